Opening the settings of a stored preset can blow up instead of degrading. When a stored action or trigger has a type we know how to edit, but nothing with that Id is currently registered, the lookup throws InvalidOperationException. A type we do not know at all is simply reported as unsupported: false, with no view model and no control. Callers should get that same answer in both cases, for every action type and every trigger type, so one stale entry cannot break the settings view. Types that are registered must keep producing the view model and control they produce today.

CreateControlForPresetAction and CreateControlForPresetTrigger share one contract: they return a bool and hand out a view model and a control, both nullable. False with two nulls is the answer for a type that cannot be edited. That contract is honoured only when the type string matches none of the branches.

Once a branch does match, the code looks for the service whose Id equals the stored Type, and it does so with First. If no such service is registered, First throws InvalidOperationException. From the caller's side the two situations mean the same thing, that this entry has no editor right now, yet one comes back as a value and the other as an exception.

Take a stored action of type SelectPlaybackDevicePresetAction while no registered IPresetAction has that Id. Today the branch matches, CreateSelectPlaybackDeviceSettingsViewModel runs, First finds nothing and the exception leaves the method. With the new lines the branch still matches, but the lookup yields null, both outputs are set to null and the method returns false.

Take DelayPresetAction with its action registered as the ordinary case. Today it yields a TimedPresetActionSettingsViewModel built from the action and its settings, a TimedPresetActionSettingsControl, and true. The new lines yield exactly the same three things, because the same two constructor expressions run and only the place where they are called from moves.

The cause is repetition as much as the choice of First. The lookup is written out in the timed, group and sound control branches, again in eight private helpers for actions, then in two trigger branches and three trigger helpers. Swapping First for FirstOrDefault in each of them would leave every site needing its own null check and its own pair of null outputs, and the next editor added would be free to forget them.

So I want one place per kind that owns the whole sequence: find the service, give up cleanly if it is absent, otherwise build the view model and then the control. TryCreateActionControl does that for actions and TryCreateTriggerControl for triggers. Each branch then states only what is particular to it, namely which view model and which control belong to the type.

The two constructions are passed as delegates rather than as finished objects. The view model cannot exist before the action is found, so it has to be deferred anyway. Deferring the control as well means no WPF control is created for an entry that turns out to have no action behind it, and it keeps the present order, view model first and control second.

I considered generic type parameters for the view model and the control. They would shorten the call sites, but they fit badly with the two view models that are built directly with new, the timed action and the scheduled trigger, and with the select-component branches, which pass an extra AudioComponentType. A delegate covers all of these without special arguments, and the compiler still checks each constructor call that is written with new.

Another option is a single lookup at the top of each public method, before any branch. That is tidy, but it would resolve every IPresetAction or IPresetTrigger even for a type string that no branch knows. Keeping the lookup inside the matched branch means unknown types still reach the end without touching the container.

Catching InvalidOperationException around the existing code is the option I would avoid most. ActivatorUtilities can raise that same exception when a constructor parameter cannot be supplied, and that is a genuine wiring fault. With the null check only a missing action or trigger turns into false; anything thrown while a view model or control is being built still reaches the caller.

When two services share an Id, the first one is used today, and FirstOrDefault with the same predicate keeps that. The comparison is still plain string equality against the stored Type, and none of the type strings in the conditions change, so saved presets are matched just as before.

With the lookup centralised, the eight action helpers and three trigger helpers have nothing left to do beyond a CreateInstance call, so that call moves into the branches and the helpers go. They are private, so no other class can depend on them. The two summary comments that promise an exception from First become false and have to describe the new result instead.

What I cannot settle from these lines is how callers react to false for a type they recognise. They probably treat it like any unsupported type, since the signature already demands it, but it should be checked that an entry without an editor is not silently discarded when the preset is saved again.

A test should pin down both sides. With a provider that registers no actions, each known action type should give false and two nulls, and the same for each known trigger type. With the matching service registered, a few representative types should give true and the expected classes: one built with new, one through ActivatorUtilities, and SelectAmplifierPresetAction for the extra argument. One more case should show that a view model with an unresolvable dependency still throws. The controls will probably need an STA thread.

@@ -296,8 +296,7 @@
         /// <summary>
         /// Chooses a settings view model and control for a stored action by comparing its Type
         /// string with fixed action Ids. It returns false with both outputs null for an unknown
-        /// type. In the branches that look up the action, First throws InvalidOperationException if
-        /// no registered IPresetAction has that Id.
+        /// type, and also for a known type when no registered IPresetAction has that Id.
         /// </summary>
         public bool CreateControlForPresetAction(PresetActionSettings actionSettings,
                                                  out PresetActionSettingsViewModel? settingsViewModel,
@@ -306,66 +305,56 @@
             // Create a settings view model based on the action registrations
             if (actionSettings.Type == "DelayPresetAction" || actionSettings.Type == "WaitUntilReadyPresetAction")
             {
-                var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
                 // The timed view model is built directly with new, unlike most others, which go
                 // through ActivatorUtilities. That call fills the constructor parameters not
                 // passed here from the service provider.
-                settingsViewModel = new TimedPresetActionSettingsViewModel(action, actionSettings);
-                settingsControl = new TimedPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => new TimedPresetActionSettingsViewModel(action, actionSettings),
+                    () => new TimedPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "GroupDevicesPresetAction" || actionSettings.Type == "UngroupDevicesPresetAction")
             {
-                var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-                settingsViewModel = ActivatorUtilities.CreateInstance<DeviceGroupPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-                settingsControl = new DeviceGroupPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<DeviceGroupPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new DeviceGroupPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SetAmplifierSoundControlPresetAction" || actionSettings.Type == "SetMusicPlayerSoundControlPresetAction")
             {
-                var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-                settingsViewModel = ActivatorUtilities.CreateInstance<SetSoundControlPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-                settingsControl = new SetSoundControlPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SetSoundControlPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SetSoundControlPresetActionSettingsControl());
             }
 
             // The two select-component types share one view model and control. The
             // AudioComponentType passed in is the only difference between them.
             if (actionSettings.Type == "SelectMusicPlayerPresetAction")
             {
-                settingsViewModel = CreateAudioComponentSettingsViewModel(actionSettings, AudioComponentType.MusicPlayer);
-                settingsControl = new SelectAudioComponentPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectAudioComponentPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings, AudioComponentType.MusicPlayer),
+                    () => new SelectAudioComponentPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SelectAmplifierPresetAction")
             {
-                settingsViewModel = CreateAudioComponentSettingsViewModel(actionSettings, AudioComponentType.Amplifier);
-                settingsControl = new SelectAudioComponentPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectAudioComponentPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings, AudioComponentType.Amplifier),
+                    () => new SelectAudioComponentPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SetAmplifierVolumePresetAction")
             {
-                settingsViewModel = CreateSetAmplifierVolumeSettingsViewModel(actionSettings);
-                settingsControl = new SetAmplifierVolumePresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SetAmplifierVolumePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SetAmplifierVolumePresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SelectPresetPresetAction")
             {
-                settingsViewModel = CreateSelectPresetSettingsViewModel(actionSettings);
-                settingsControl = new SelectPresetPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectPresetPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SelectPresetPresetActionSettingsControl());
             }
 
             // All of these simple device-bound actions share one view model and control, which
@@ -382,53 +371,47 @@
                 actionSettings.Type == "StandbyPresetAction" ||
                 actionSettings.Type == "TogglePowerPresetAction")
             {
-                settingsViewModel = CreateAudioComponentBoundSettingsViewModel(actionSettings);
-                settingsControl = new AudioComponentBoundPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<AudioComponentBoundPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new AudioComponentBoundPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SelectInputSourcePresetAction")
             {
-                settingsViewModel = CreateSelectInputSourceSettingsViewModel(actionSettings);
-                settingsControl = new SelectInputSourcePresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectInputSourcePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SelectInputSourcePresetActionSettingsControl());
             }
 
             // This type reuses the same view model and control as SelectPresetPresetAction.
             if (actionSettings.Type == "SelectMusicPlayerPresetPresetAction")
             {
-                settingsViewModel = CreateSelectPresetSettingsViewModel(actionSettings);
-                settingsControl = new SelectPresetPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectPresetPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SelectPresetPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "SelectPlaybackDevicePresetAction")
             {
-                settingsViewModel = CreateSelectPlaybackDeviceSettingsViewModel(actionSettings);
-                settingsControl = new SelectPlaybackDevicePresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<SelectPlaybackDevicePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new SelectPlaybackDevicePresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "StopPlaybackOnCurrentMusicPlayerPresetAction" ||
                 actionSettings.Type == "PausePlaybackOnCurrentMusicPlayerPresetAction" ||
                 actionSettings.Type == "StartPlaybackOnCurrentMusicPlayerPresetAction")
             {
-                settingsViewModel = CreateCurrentAudioComponentSettingsViewModel(actionSettings);
-                settingsControl = new CurrentAudioComponentPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<CurrentAudioComponentPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new CurrentAudioComponentPresetActionSettingsControl());
             }
 
             if (actionSettings.Type == "StartPlaylistPresetAction")
             {
-                settingsViewModel = CreateStartPlaylistSettingsViewModel(actionSettings);
-                settingsControl = new StartPlaylistPresetActionSettingsControl();
-
-                return true;
+                return TryCreateActionControl(actionSettings, out settingsViewModel, out settingsControl,
+                    action => ActivatorUtilities.CreateInstance<StartPlaylistPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings),
+                    () => new StartPlaylistPresetActionSettingsControl());
             }
 
             // Unknown types leave both outputs null and return false for the caller to handle.
@@ -482,56 +465,30 @@
             return PresetActionRegistration.ForSpecificComponents(action, groupableDeviceIds);
         }
 
-        private SelectAudioComponentPresetActionSettingsViewModel CreateAudioComponentSettingsViewModel(
-            PresetActionSettings actionSettings,
-            AudioComponentType audioComponentType)
-        {
-            // Each helper below finds the action whose Id equals the stored Type and builds its
-            // view model through ActivatorUtilities. First throws if no such action is registered.
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<SelectAudioComponentPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings, audioComponentType);
-        }
-
-        private SetAmplifierVolumePresetActionSettingsViewModel CreateSetAmplifierVolumeSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<SetAmplifierVolumePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private SelectPresetPresetActionSettingsViewModel CreateSelectPresetSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<SelectPresetPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private AudioComponentBoundPresetActionSettingsViewModel CreateAudioComponentBoundSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<AudioComponentBoundPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private SelectInputSourcePresetActionSettingsViewModel CreateSelectInputSourceSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<SelectInputSourcePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private SelectPlaybackDevicePresetActionSettingsViewModel CreateSelectPlaybackDeviceSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<SelectPlaybackDevicePresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private CurrentAudioComponentPresetActionSettingsViewModel CreateCurrentAudioComponentSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<CurrentAudioComponentPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
-        }
-
-        private StartPlaylistPresetActionSettingsViewModel CreateStartPlaylistSettingsViewModel(PresetActionSettings actionSettings)
-        {
-            var action = _serviceProvider.GetServices<IPresetAction>().First(a => a.Id == actionSettings.Type);
-            return ActivatorUtilities.CreateInstance<StartPlaylistPresetActionSettingsViewModel>(_serviceProvider, action, actionSettings);
+        /// <summary>
+        /// Finds the action whose Id equals the stored Type and builds its view model and then its
+        /// control. If no such action is registered, nothing is built, both outputs are null and
+        /// the result is false.
+        /// </summary>
+        private bool TryCreateActionControl(PresetActionSettings actionSettings,
+                                            out PresetActionSettingsViewModel? settingsViewModel,
+                                            out UserControl? settingsControl,
+                                            Func<IPresetAction, PresetActionSettingsViewModel> createViewModel,
+                                            Func<UserControl> createControl)
+        {
+            var action = _serviceProvider.GetServices<IPresetAction>().FirstOrDefault(a => a.Id == actionSettings.Type);
+            if (action is null)
+            {
+                settingsViewModel = null;
+                settingsControl = null;
+
+                return false;
+            }
+
+            settingsViewModel = createViewModel(action);
+            settingsControl = createControl();
+
+            return true;
         }
 
         /// <summary>
@@ -598,7 +555,7 @@
         /// <summary>
         /// Maps a stored trigger Type to a settings view model and control, in the same way as
         /// CreateControlForPresetAction. It returns false with null outputs for unknown types, and
-        /// First throws if no trigger service has the stored Id.
+        /// also for a known type when no trigger service has the stored Id.
         /// </summary>
         public bool CreateControlForPresetTrigger(PresetTriggerSettings triggerSettings,
                                                   out PresetTriggerSettingsViewModel? settingsViewModel,
@@ -611,46 +568,39 @@
                 triggerSettings.Type == "ActiveDeviceChangedPresetTrigger" ||
                 triggerSettings.Type == "WindowsSessionPresetTrigger")
             {
-                var trigger = _serviceProvider.GetServices<IPresetTrigger>().First(item => item.Id == triggerSettings.Type);
-                settingsViewModel = ActivatorUtilities.CreateInstance<StatePresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings);
-                settingsControl = new StatePresetTriggerSettingsControl();
-
-                return true;
+                return TryCreateTriggerControl(triggerSettings, out settingsViewModel, out settingsControl,
+                    trigger => ActivatorUtilities.CreateInstance<StatePresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings),
+                    () => new StatePresetTriggerSettingsControl());
             }
 
             if (triggerSettings.Type == "ScheduledTimePresetTrigger")
             {
-                var trigger = _serviceProvider.GetServices<IPresetTrigger>().First(item => item.Id == triggerSettings.Type);
                 // The scheduled view model is built directly with new, so it receives only the
                 // trigger and its settings from this method.
-                settingsViewModel = new ScheduledPresetTriggerSettingsViewModel(trigger, triggerSettings);
-                settingsControl = new ScheduledPresetTriggerSettingsControl();
-
-                return true;
+                return TryCreateTriggerControl(triggerSettings, out settingsViewModel, out settingsControl,
+                    trigger => new ScheduledPresetTriggerSettingsViewModel(trigger, triggerSettings),
+                    () => new ScheduledPresetTriggerSettingsControl());
             }
 
             if (triggerSettings.Type == "InputSourceChangedPresetTrigger")
             {
-                settingsViewModel = CreateInputSourceChangedTriggerSettingsViewModel(triggerSettings);
-                settingsControl = new InputSourceChangedPresetTriggerSettingsControl();
-
-                return true;
+                return TryCreateTriggerControl(triggerSettings, out settingsViewModel, out settingsControl,
+                    trigger => ActivatorUtilities.CreateInstance<InputSourceChangedPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings),
+                    () => new InputSourceChangedPresetTriggerSettingsControl());
             }
 
             if (triggerSettings.Type == "ProgramStartupPresetTrigger")
             {
-                settingsViewModel = CreateProgramStartupTriggerSettingsViewModel(triggerSettings);
-                settingsControl = new ProgramStartupPresetTriggerSettingsControl();
-
-                return true;
+                return TryCreateTriggerControl(triggerSettings, out settingsViewModel, out settingsControl,
+                    trigger => ActivatorUtilities.CreateInstance<ProgramStartupPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings),
+                    () => new ProgramStartupPresetTriggerSettingsControl());
             }
 
             if (triggerSettings.Type == "ProgramShutdownPresetTrigger")
             {
-                settingsViewModel = CreateProgramShutdownTriggerSettingsViewModel(triggerSettings);
-                settingsControl = new ProgramShutdownPresetTriggerSettingsControl();
-
-                return true;
+                return TryCreateTriggerControl(triggerSettings, out settingsViewModel, out settingsControl,
+                    trigger => ActivatorUtilities.CreateInstance<ProgramShutdownPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings),
+                    () => new ProgramShutdownPresetTriggerSettingsControl());
             }
 
             settingsViewModel = null;
@@ -660,25 +610,28 @@
         }
 
         /// <summary>
-        /// The helpers below follow the action helpers: find the trigger by the stored Type, then
-        /// let ActivatorUtilities supply the other constructor parameters from the container.
-        /// </summary>
-        private InputSourceChangedPresetTriggerSettingsViewModel CreateInputSourceChangedTriggerSettingsViewModel(PresetTriggerSettings triggerSettings)
-        {
-            var trigger = _serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-            return ActivatorUtilities.CreateInstance<InputSourceChangedPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings);
-        }
-
-        private ProgramStartupPresetTriggerSettingsViewModel CreateProgramStartupTriggerSettingsViewModel(PresetTriggerSettings triggerSettings)
-        {
-            var trigger = _serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-            return ActivatorUtilities.CreateInstance<ProgramStartupPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings);
-        }
-
-        private ProgramShutdownPresetTriggerSettingsViewModel CreateProgramShutdownTriggerSettingsViewModel(PresetTriggerSettings triggerSettings)
-        {
-            var trigger = _serviceProvider.GetServices<IPresetTrigger>().First(t => t.Id == triggerSettings.Type);
-            return ActivatorUtilities.CreateInstance<ProgramShutdownPresetTriggerSettingsViewModel>(_serviceProvider, trigger, triggerSettings);
+        /// The trigger counterpart of TryCreateActionControl: a stored Type without a registered
+        /// trigger builds nothing and returns false with both outputs null.
+        /// </summary>
+        private bool TryCreateTriggerControl(PresetTriggerSettings triggerSettings,
+                                             out PresetTriggerSettingsViewModel? settingsViewModel,
+                                             out UserControl? settingsControl,
+                                             Func<IPresetTrigger, PresetTriggerSettingsViewModel> createViewModel,
+                                             Func<UserControl> createControl)
+        {
+            var trigger = _serviceProvider.GetServices<IPresetTrigger>().FirstOrDefault(t => t.Id == triggerSettings.Type);
+            if (trigger is null)
+            {
+                settingsViewModel = null;
+                settingsControl = null;
+
+                return false;
+            }
+
+            settingsViewModel = createViewModel(trigger);
+            settingsControl = createControl();
+
+            return true;
         }
     }
 }
